Text that contains tab characters comes out badly in drawn text objects. A tab is measured and painted as if it were an ordinary character, so columns in a multi-line text never line up, and a long line cannot be broken at a tab. Tabs should move the text on to evenly spaced stops, eight digits of the current font apart and counted from the start of the line. Measuring, wrapping and drawing should all agree on this. A line should also be breakable at a tab, with the tab dropped there as a space is. Text without tabs must look and measure exactly as it does now.

The drawing loop hands each line to TextOut in a single call, with the whole string and its length. TextOut does not expand tabs. A tab therefore ends up as whatever the font has for that character, usually a box or a narrow blank, and the text after it starts right behind. The measuring side has the same blind spot: rpTextExtent passes the whole line to GetTextExtentPoint32, which counts a tab as one more character.

Take a font in which every character, the tab's stand-in glyph included, is 10 units wide. The two lines "Qty\t12" and "Order\t7" measure 60 and 70 today. The "12" starts at 40 and the "7" at 60, so the second column is ragged, although a tab is there precisely to prevent that. With stops eight digits apart, a stop falls every 80 units. Both values then start at 80, and the lines measure 100 and 90.

The wrapping is the third part of the problem. The word loop splits a paragraph at spaces only, so "Total\tnet" is one word to it, and a row whose second column does not fit can never be broken between the columns. Once tabs take real room this matters more than it does now: the glued word gets wider, and a word too wide for its line stays whole and runs past the edge. Expanding tabs without also making them break points would fix one fault and worsen another.

The simplest alternative is to replace each tab with a fixed run of spaces before anything else happens. I reject it because it does not align anything in a proportional font, and even in a fixed one the text would move by a constant amount instead of to a stop. Windows has calls that draw and measure tabbed text, but this code goes through the wrappers in VeltaTro.Functions, and I would have to check whether those calls exist there. TextOut and GetTextExtentPoint32 are already in use and are enough.

So I split a line at its tabs into pieces and work out where each piece starts. That calculation lives in one helper, rpTabOffsets, which returns the start of every piece and, last, the end of the line. rpTextExtent takes its width from that last entry, and the drawing loop takes the positions from the others. Measuring and painting then cannot drift apart, which is the main risk if each side does its own tab arithmetic.

The distance between stops has to follow the font, because the size calculation and the drawing probably run at different scales. I take the width of eight zeros in whatever font is selected. Digits are what columns in a report mostly hold, and in most fonts they all have the same width, so this is steadier than eight spaces, which are very narrow in a proportional font. The count sits in a named constant. Rounding can still differ slightly between two scales, as it can for any measured text.

A tab always moves forward. The next stop is the current position divided by the stop distance, rounded down, plus one, times that distance. With stops 80 apart, text ending at 50 goes on at 80, and text ending exactly at 80 goes on at 160 and not at 80, so a full first column does not touch the second. Two tabs in a row skip a column, because the empty piece between them has zero width: the raw measurement already sets the width of an empty string to 0 while keeping a line's height. The stop distance is held to at least 1 so that the division is safe.

Stops count from the start of the line, not from the edge of the box. For left-aligned text the two are the same. In the right-aligned case the start is nRight minus the measured width, and that width now includes the room the tabs take, so the whole expanded line ends at the right edge with its inner spacing intact. Right-aligned lines of different widths do not share columns, because each begins somewhere else. I accept that, as tabs and right alignment ask for conflicting things.

For wrapping, I put a space in front of each tab before splitting at spaces, so every tab opens a word of its own. When words are joined again, a word that begins with a tab gets no space in front, which gives back the original text. A space that really stood before the tab survives, because the split yields an empty word for it and the join restores that space. A paragraph without tabs yields the same words and the same joins as now.

At a break the tab falls away, as the space does. With the same 10-unit font and a width of 100, "Total\tnet amount due" gives the lines "Total\tnet" and "amount due" today, the first counted as 90. With stops, "Total\tnet" is 110 wide, so the lines become "Total", "net amount" and "due". If several tabs stand at the break, the later ones must go too, or the new line would start with a gap and might overrun for no reason. The lWrapped flag takes care of that while a continuation line is still empty, and it leaves tabs at the start of a paragraph alone as indentation.

Some edges remain. A tab at the end of a line counts up to its stop, so it can push a nearly full line over the limit and leave an empty line after it; a trailing space can already do the same in this loop. Two leading tabs in a box too narrow for them and the word leave a line holding only the first tab. Continuation lines start at the left and not under their column, since hanging indents would be a separate feature. I see none of these as reasons to complicate the loop.

Anyone who passes text with tabs will see a difference: widths usually grow, and wrapped text may take more lines and so more height. That is the wanted result, and the summaries of the measuring, drawing and breaking methods should say so. The signatures of rpCalcTextSize, rpDrawTextLines, rpTextExtent and rpBreakTextLines stay as they are, so nothing that calls them has to change. A line without tabs is still drawn by one TextOut at the same position, at the price of one more measurement.

A test should pin the stops against the width of eight zeros in the chosen font: "1\t2" measures that distance plus the width of "2", and "00000000\t2" measures twice the distance plus the same. It should check that text without tabs keeps its size and its breaks, double and trailing spaces included. For wrapping, the "Total" example should break at the tab with no tab left on the next line, and a leading tab should survive in a paragraph that wraps further on. For drawing, pieces should start at the same x on two left-aligned lines whose first columns differ in length.

@@ -11,9 +11,13 @@
 {
 	public sealed partial class Functions
 	{
+		/// <summary>The distance between two tab stops, in digits of the font the text is measured or drawn in.</summary>
+		private const int rpTabDigits = 8;
+
 		/// <summary>The size in TWIPS that cText takes in oFont (Height in TWIPS) on the device hDC (device units,
 		/// a printer IC or a screen DC), its lines broken at line ends and, where nMaxWidth (TWIPS) is above 0,
-		/// between words so that no line is wider than nMaxWidth.</summary>
+		/// between words so that no line is wider than nMaxWidth. A tab takes the room up to its tab stop, as
+		/// rpDrawTextLines draws it.</summary>
 		public static unsafe cDimension rpCalcTextSize(void* hDC, string cText, cFont oFont, int nMaxWidth)
 		{
 			bool lOwnDC = hDC == null;
@@ -49,7 +53,8 @@
 
 		/// <summary>Draws cText in oFont and nColor into the box (logical units of hDC, as the font's Height),
 		/// line by line from the top, each line placed by nAlign (0 left, 1 centred, 2 right; others left) and
-		/// broken to the box's width; lines below nBottom are left out. Returns the bottom of the last line drawn.</summary>
+		/// broken to the box's width; lines below nBottom are left out. The text after a tab goes on at the next
+		/// tab stop, counted from the start of its line. Returns the bottom of the last line drawn.</summary>
 		internal static unsafe int rpDrawTextLines(void* hDC, string cText, cFont oFont, uint nColor, int nLeft, int nTop, int nRight, int nBottom, uint nAlign)
 		{
 			void* hOld = oFont == null ? null : VeltaTro.Functions.SelectObject(hDC, oFont.Handle());
@@ -72,9 +77,15 @@
 				{
 					nX = nRight - sSize.cx;
 				}
-				IntPtr p = Marshal.StringToHGlobalAnsi(cLine);
-				VeltaTro.Functions.TextOut(hDC, nX, nY, p, cLine.Length);
-				Marshal.FreeHGlobal(p);
+				// TextOut does not expand tabs: each piece between them is drawn at its own place
+				string[] aPieces = cLine.Split('\t');
+				int[] aOffsets = rpTabOffsets(hDC, aPieces);
+				for (int i = 0; i < aPieces.Length; i++)
+				{
+					IntPtr p = Marshal.StringToHGlobalAnsi(aPieces[i]);
+					VeltaTro.Functions.TextOut(hDC, nX + aOffsets[i], nY, p, aPieces[i].Length);
+					Marshal.FreeHGlobal(p);
+				}
 				nY += sSize.cy;
 			}
 			VeltaTro.Functions.SetBkMode(hDC, nOldMode);
@@ -85,13 +96,47 @@
 			return nY;
 		}
 
+		/// <summary>The size of one line in the font selected into hDC, its tabs expanded to the tab stops.</summary>
 		private static unsafe _winSIZE rpTextExtent(void* hDC, string cLine)
 		{
+			string[] aPieces = cLine.Split('\t');
+			_winSIZE sSize = rpPieceExtent(hDC, aPieces[0]);
+			if (aPieces.Length > 1)
+			{
+				sSize.cx = rpTabOffsets(hDC, aPieces)[aPieces.Length];
+			}
+			return sSize;
+		}
+
+		/// <summary>Where each of aPieces (a line split at its tabs) starts, counted from the start of the line;
+		/// one more element at the end holds the width of the whole line. A tab always moves on, so a piece that
+		/// ends right on a stop is followed by the stop after it.</summary>
+		private static unsafe int[] rpTabOffsets(void* hDC, string[] aPieces)
+		{
+			int[] aOffsets = new int[aPieces.Length + 1];
+			int nTab = aPieces.Length > 1 ? Math.Max(1, rpPieceExtent(hDC, new string('0', rpTabDigits)).cx) : 0;
+			int nPos = 0;
+			for (int i = 0; i < aPieces.Length; i++)
+			{
+				if (i > 0)
+				{
+					nPos = (nPos / nTab + 1) * nTab;
+				}
+				aOffsets[i] = nPos;
+				nPos += rpPieceExtent(hDC, aPieces[i]).cx;
+			}
+			aOffsets[aPieces.Length] = nPos;
+			return aOffsets;
+		}
+
+		/// <summary>The size of cPiece, a text without tabs; an empty one has no width but the height of a line.</summary>
+		private static unsafe _winSIZE rpPieceExtent(void* hDC, string cPiece)
+		{
 			_winSIZE sSize;
-			IntPtr p = Marshal.StringToHGlobalAnsi(cLine.Length == 0 ? " " : cLine);
-			VeltaTro.Functions.GetTextExtentPoint32(hDC, p, Math.Max(1, cLine.Length), &sSize);
+			IntPtr p = Marshal.StringToHGlobalAnsi(cPiece.Length == 0 ? " " : cPiece);
+			VeltaTro.Functions.GetTextExtentPoint32(hDC, p, Math.Max(1, cPiece.Length), &sSize);
 			Marshal.FreeHGlobal(p);
-			if (cLine.Length == 0)
+			if (cPiece.Length == 0)
 			{
 				sSize.cx = 0;
 			}
@@ -99,7 +144,8 @@
 		}
 
 		/// <summary>The lines of cText: broken at CR/LF and, when nMax is above 0, before the word that would
-		/// pass nMax (a single word wider than nMax stays whole on its line).</summary>
+		/// pass nMax (a single word wider than nMax stays whole on its line). Words end at spaces and at tabs;
+		/// the tabs at such a break are dropped, all others stay in the lines.</summary>
 		private static unsafe List<string> rpBreakTextLines(void* hDC, string cText, int nMax)
 		{
 			List<string> aLines = new List<string>();
@@ -111,13 +157,18 @@
 					continue;
 				}
 				string cLine = "";
-				foreach (string cWord in cPara.Split(' '))
+				bool lWrapped = false;
+				// the added space makes each tab open a word of its own; it is left out again when joining
+				foreach (string cPart in cPara.Replace("\t", " \t").Split(' '))
 				{
-					string cTry = cLine.Length == 0 ? cWord : cLine + " " + cWord;
+					string cWord = lWrapped && cLine.Length == 0 ? cPart.TrimStart('\t') : cPart;
+					string cGap = cLine.Length == 0 || cWord.IndexOf('\t') == 0 ? "" : " ";
+					string cTry = cLine + cGap + cWord;
 					if (cLine.Length > 0 && rpTextExtent(hDC, cTry).cx > nMax)
 					{
 						aLines.Add(cLine);
-						cLine = cWord;
+						cLine = cWord.TrimStart('\t');
+						lWrapped = true;
 					}
 					else
 					{
